Today a user dialog alert from the server goes unanswered in two cases. If no listener is attached to the user interaction event, nothing is sent back. If a listener throws, the answer is never sent either. The action that raised the dialog is probably left waiting on the server, so a self-test or backup started without a dialog listener, or with a faulty one, can stall indefinitely.

Every alert should get exactly one answer. With no listener, or when a listener fails, the untouched default values should be sent. A listener's exception should still propagate as it does now.

UserInteractionCallback is what the module message processor calls when the server raises a user dialog alert during BeginRun, BeginBackup or BeginRestore. At present the whole body sits inside an `if (handler != null)` block. Inside that block it builds a UserInteractionEventArgs from the alert and invokes the handler. It then replaces a null TextResult with an empty string and calls ModuleMessageRouter.UserInteractionResult with the choice, the text and the action id. A comment above the block says this outright: the server gets an answer only when a listener is attached.

That design leaves two holes. The first is the case with no listener at all. A caller can start a feature action without ever subscribing to the interaction event. PhoneSelfTest, for example, calls BeginRun(null, null) on itself. If an alert then arrives, the callback returns without sending anything. A server that asked a question is probably blocked until it gets a reply, so the action never finishes.

The second hole is the throwing listener. The handler call is a plain multicast delegate invocation. If any listener throws, the call to UserInteractionResult is skipped, because it comes after the invocation. The exception travels up into the message processor and the server again has no answer. The result is the same stall, now caused by a bug in user code rather than by a missing subscription.

What I want is a simple rule: every alert that reaches this method gets exactly one answer. When listeners return normally, nothing changes. The last value written to ChoiceIdResult and TextResult is sent, with a null TextResult turned into an empty string. When there is no listener, the values the event arguments carry straight from the constructor are sent. When a listener throws, the server is still answered and the exception still propagates. I do not want to swallow listener exceptions. That would hide bugs, and it would quietly change what the message processor sees today.

For the throwing case I have to decide which values to send. The args object a throwing listener touched may be half written. The listener could have set ChoiceIdResult and then failed before setting TextResult, or set something and failed in the middle of a validation step. Sending that partial state would present a guess as the user's choice. A cleaner answer is the one the no-listener case sends: a fresh UserInteractionEventArgs built from the same userInteractionData, which carries whatever defaults that type gives an alert. Both failure paths then answer identically. The constructor already ran once on the same data without throwing, so building a second one in the failure path is safe.

The mechanics are a bool that is set only after the handler call returns, inside a try, with a finally that sends the fresh defaults when the flag is still false. I prefer this to a catch-and-rethrow. A finally leaves the original exception and its stack trace untouched. A catch block would tempt me into `throw ex` or into wrapping, and either one changes what upstream sees.

The normal send happens after the try/finally, not inside the try. If the send itself failed inside the try, the finally would try to send a second time. With the flag only guarding the listener call, a failure in UserInteractionResult on the normal path propagates once, exactly as it does today.

The null-to-empty conversion of TextResult and the call to ModuleMessageRouter.UserInteractionResult are now needed on two paths. I am moving them into one private helper that takes the action id and the args, so both paths share one definition of how an answer is formed. The cast `(int)args.ChoiceIdResult` and the argument order stay exactly as they are now, so the message reaching the router is unchanged in shape.

Two of the three existing comments inside the method need mending. The one saying nothing is sent without a handler is simply wrong after this change, so it goes. The one saying the last written values are sent is still true for the normal path. I extend it to say that with no listener the untouched values are sent. The comment about TextResult moves with the conversion into the helper. The handler parameter's documentation should also say that null is allowed and what gets sent in that case. A remarks section on the method should state the one-answer rule and the throwing-listener behaviour, since that is the contract callers will rely on.

Take a concrete case. A listener sets ChoiceIdResult, sets TextResult to "abc", and then throws. Today nothing reaches the router and the exception propagates. After the change, the router receives the fresh arguments' ChoiceIdResult cast to int, with TextResult as an empty string if the fresh arguments leave it null, together with the same actionId. Then the same exception propagates. With no handler, today nothing happens. Afterwards one UserInteractionResult call goes out carrying the constructor defaults. With a single well-behaved listener that sets TextResult to "abc", both versions send "abc" and that listener's choice exactly once.

One edge case remains. If the listener throws and the send in the finally also throws, the router's exception replaces the listener's. That is standard finally semantics. I accept it, because in that situation the more urgent fact is that the answer could not be delivered. A null handler combined with a router failure simply propagates the router exception, just as a failed send does today when a listener is attached.

The change is deliberately limited to this method. The class has no other way to answer the server, and nothing else in it depends on the answer being skipped. ProgressCallback has no reply obligation toward the server, so a throwing progress listener does not strand an action in the same way. Its behaviour is a separate question and I leave it alone. The public surface of FeatureBase does not change, and the derived feature classes keep passing their handler field exactly as before.

A test should check four things: that exactly one UserInteractionResult call is made per alert with no handler; that one is made with a single listener and carries that listener's values; that one is made with a listener that throws and carries the default values, not the partially written ones, while the listener's exception still escapes the callback; and, with two listeners where the second overwrites the first, that the second's values are sent. The last case keeps the last-writer-wins behaviour pinned down.

@@ -121,32 +121,67 @@
         /// <summary>
         /// This handles the callback from the module message processor when a user dialog alert
         ///  is received from the server, sending the UserInteractionEventArgs reference of the
-        ///   event to any registered listener using the held handler.
+        ///   event to any registered listener using the held handler, and then answering the
+        ///   server.
         /// </summary>
         /// <param name="actionId">This is the actionId of the current call to BeginRun(),
         ///  BeginBackup() or BeginRestore().</param>
         /// <param name="userInteractionData">This holds the user dialog message information.</param>
         /// <param name="handler">This is the hooked up event handler for the associated
-        /// UserInteraction.</param>
+        /// UserInteraction. May be <c>Null</c>, in which case the server is answered with the
+        /// values the event arguments carry before any listener has changed them.</param>
+        /// <remarks>
+        /// The server waits for exactly one answer to every user dialog alert. The answer is
+        ///  sent whether or not a listener is attached, and also when a listener throws. In that
+        ///  case the values the event arguments carried before any listener ran are sent, because
+        ///  a listener that failed part way may have left them half written, and the exception
+        ///  is then passed on to the module message processor.
+        /// </remarks>
         internal void UserInteractionCallback(Guid actionId, UserInteraction userInteractionData
             , EventHandler<UserInteractionEventArgs> handler)
         {
-            // The server gets an answer only when a listener is attached; with no handler nothing
-            // is sent back.
-            if (handler != null)
-            {
-                UserInteractionEventArgs args = new UserInteractionEventArgs(userInteractionData);
-                handler(this, args);
-                // A listener may leave TextResult unset; it is sent as an empty string rather than
-                // null.
-                if (args.TextResult == null)
+            UserInteractionEventArgs args = new UserInteractionEventArgs(userInteractionData);
+            // Set only once every listener has returned normally.
+            bool listenersReturned = false;
+            try
+            {
+                if (handler != null)
                 {
-                    args.TextResult = string.Empty;
+                    handler(this, args);
                 }
-                // This runs after every listener has returned, so the last value written to
-                // ChoiceIdResult and TextResult is the one sent.
-                ModuleMessageRouter.UserInteractionResult((int)args.ChoiceIdResult, args.TextResult, actionId);
-            }
+                listenersReturned = true;
+            }
+            finally
+            {
+                if (!listenersReturned)
+                {
+                    // A listener threw, so its partial answer is not trusted. Fresh arguments built
+                    // from the same alert carry the untouched values, and the server still gets its
+                    // answer before the exception travels on.
+                    SendUserInteractionResult(actionId, new UserInteractionEventArgs(userInteractionData));
+                }
+            }
+            // This runs after every listener has returned, so the last value written to
+            // ChoiceIdResult and TextResult is the one sent. With no listener the untouched
+            // values are sent.
+            SendUserInteractionResult(actionId, args);
+        }
+
+        /// <summary>
+        /// Sends the answer to a user dialog alert back to the server.
+        /// </summary>
+        /// <param name="actionId">This is the actionId of the current call to BeginRun(),
+        ///  BeginBackup() or BeginRestore().</param>
+        /// <param name="args">The event arguments holding the answer.</param>
+        private void SendUserInteractionResult(Guid actionId, UserInteractionEventArgs args)
+        {
+            // A listener may leave TextResult unset; it is sent as an empty string rather than
+            // null.
+            if (args.TextResult == null)
+            {
+                args.TextResult = string.Empty;
+            }
+            ModuleMessageRouter.UserInteractionResult((int)args.ChoiceIdResult, args.TextResult, actionId);
         }
 
         /// <summary>
